An update the server accepts can still go wrong locally when the reply's file record is unusable. If the record is missing or has no row version, handling breaks off with an exception. If it names a different item, that item's row version is overwritten.

An accepted update should always be recorded against the item that was sent. A row version should be stored only from a record for that item. Otherwise the stored one is kept and a down-sync update queued. "File changed" replies should likewise ignore another item's record, and in every reply a record without an id should count as missing.

The weak spot is the success path. FileDetailsUpdated builds its record with new Objects.File(msg.Data[0]) and never asks whether the reply has any data. FileChanged, FileExists and ParentNotFound all test msg.Data.Length first and carry on with a null identifier, so a reply without a record is already an expected shape elsewhere in this class. Only the path for an accepted update assumes it cannot happen.

Suppose the item's id is "a1" and the reply is FileDetailsUpdated with an empty Data array. Today msg.Data[0] throws an IndexOutOfRangeException before the try block is entered, and the only catch there is for FileNotFoundException anyway. The server has said yes to the change, yet nothing is stored locally: SaveFileData is never reached, so the change log entries are not saved as processed. The same change is then probably sent again later.

A record with no row version fails a little further on. identifier.RowVersion.Clone() is called without a check, so a null RowVersion raises a NullReferenceException inside the try, and that exception is not caught there either. An empty array does not throw, but it replaces a good stored version with one that says nothing. I treat null and empty alike: neither is a version worth keeping.

The quieter case is a record that names someone else. With our id "a1" and a reply record for "b7" carrying row version 0,0,0,9, the present code loads the metadata of "b7", gives it that row version and saves it. The metadata of "a1" is not saved in this method at all, although the changes that were sent belong to "a1". One item ends up with a version it did not earn and the other with no trace that its update succeeded.

So two questions have to be kept apart. Whether the update was accepted is answered by the message code alone. Which row version the item now has is answered only by a record that is present, names this item and carries a version. The new FileDetailsUpdated always loads by _fileid, goes on to the change log and the save whenever that finds metadata that is not Deleted, and assigns RowVersion only when versionknown is true.

When the version is not known, the stored one is probably stale, since the server has just altered the item. Leaving it there silently would probably make the next update look like a conflict. I therefore queue a down-sync update for _fileid after the save. FileChanged already does exactly this when its reply has no record, so I am reusing an answer the class has rather than inventing one.

The obvious alternative is to clear the message and requeue, so that the update is sent again. I reject it because the server has already accepted the change, and if it keeps answering without a record the item would circle for ever. Simply returning early when the data is missing is no better: it avoids the exception but still leaves accepted changes unsaved.

Order matters inside the method. The save comes before the Transmit call, so that by the time the down-sync update runs, the accepted changes have been stored. The queueing sits inside the try, after the early return for metadata that is null or Deleted. An item that has gone away locally therefore gets no down-sync, and a FileNotFoundException from the load skips it as well.

The catch block needs care too, because it logs identifier.Name and identifier.ParentId, and identifier can now be null. Left alone, it would turn a handled exception into a new one. It falls back to _file, the record that was sent, and keeps the log text as it is.

FileChanged has the milder form of the wrong-item problem. It creates a down-sync object for _fileid and then morphs into it with whatever record came back. For "a1" with a record for "b7", that hands b7's details to an update of "a1". With the new check the identifier becomes null, the Morph call is skipped by the existing condition, and the down-sync update for "a1" is queued as a separate item. A matching record is morphed as before.

FileExists must not get that check. Its reply is meant to name the existing server item, which is normally a different id, and the code targets identifier.Id on purpose. What it lacks is protection against a record with no id, which would create a FileId from nothing. Hence two readers: ReadReplyRecord rejects a missing record or a missing id, and ReadOwnReplyRecord adds the comparison with _fileid. ParentNotFound uses the looser one as well, since its record may well describe the parent; the inherited overload is already passed null when Data is empty, so it should cope with null here.

I compare ids with OrdinalIgnoreCase. The ids look like opaque identifiers, and a server that echoes one in another letter case should not lose its row version over it. ReadReplyRecord also tests msg.Data for null before Length, because I would rather not rest the success path on every message having an array. The choice between the folder and file down-sync update classes is now needed in three methods besides TransmissionComplete, so for those three it moves into CreateDownSyncUpdate and is still made from _file.Type.

Several classes derive from FileRenameObject, among them the move and update variants for files and folders, and SynchronisationHandler constructs it with data.Id. The constructor is untouched and the new methods are private, so all of them compile as they do now. They also gain the corrected handling, unless one of them replaces TransmissionComplete, which still has to be checked.

Tests should pin down the success reply first. Empty Data for "a1" must save a1's metadata, leave its RowVersion alone and queue one down-sync update. A record for "b7" must do the same and never load or save "b7". A record for "a1" with version 0,0,0,9 must store that version and queue nothing. Beyond that, FileChanged with a foreign record should queue rather than morph, FileExists with a foreign record should still target that record's id, and FileExists with a record lacking an id should fall back to "a1".

@@ -3,9 +3,10 @@
  * reply the server can give. Message builds the record once from local metadata, caches it and
  * takes a snapshot of the change log. If the item turns out to be deleted locally, a delete object
  * is queued instead. A reply either finishes the item, hands it to a down-sync object, turns it
- * into a create, or clears the cached message and requeues the item so the message is rebuilt. The
- * folder, move and update classes derive from this one and change only their display text and log
- * name.
+ * into a create, or clears the cached message and requeues the item so the message is rebuilt. When
+ * a reply should describe this item but its record is missing or names another one, the record is
+ * ignored and a down-sync update is queued. The folder, move and update classes derive from this
+ * one and change only their display text and log name.
  */
 using System;
 using Gardalia.Communications;
@@ -174,17 +175,12 @@
 		{
 			LogEvent("FileChanged()");
 
-			Objects.File identifier = msg.Data.Length <= 0 ? null : new Objects.File(msg.Data[0]);
-
-			SyncObject so;
-			if (_file.Type != FileType.File)
-				so = new Synchronisation.DownSync.DownSyncFolderUpdateObject(_usersession, new Objects.FileId(_fileid, IsBackup));
-			else
-				so = new Synchronisation.DownSync.DownSyncFileUpdateObject(_usersession, new Objects.FileId(_fileid, IsBackup));
-
-			// When the reply carries the server's record, this object is morphed into the
-			// down-sync update using that record. If there is no record, or Morph returns false,
-			// the update is queued as a separate item.
+			Objects.File identifier = ReadOwnReplyRecord(msg);
+			SyncObject so = CreateDownSyncUpdate(_fileid);
+
+			// When the reply carries the server's record of this item, this object is morphed into
+			// the down-sync update using that record. If there is no such record, or Morph returns
+			// false, the update is queued as a separate item.
 			if (identifier == null 
 				|| !Morph(so, new Communications.Message(Communications.MessageCode.FileDetails, identifier)))
 			{
@@ -199,14 +195,11 @@
 		{
 			LogEvent("FileExists()");
 
-			Objects.File identifier = msg.Data.Length <= 0 ? null : new Objects.File(msg.Data[0]);
-			SyncObject so;
+			// The record normally names another item here, so its id is not compared with ours.
+			Objects.File identifier = ReadReplyRecord(msg);
 			// Unlike FileChanged, the update targets the id of the existing server item when the
 			// reply names one, and otherwise this item's id.
-			if (_file.Type != FileType.File)
-				so = new Synchronisation.DownSync.DownSyncFolderUpdateObject(_usersession, new Objects.FileId(identifier != null ? identifier.Id : _fileid, IsBackup));
-			else
-				so = new Synchronisation.DownSync.DownSyncFileUpdateObject(_usersession, new Objects.FileId(identifier != null ? identifier.Id : _fileid, IsBackup));
+			SyncObject so = CreateDownSyncUpdate(identifier != null ? identifier.Id : _fileid);
 
 			if (identifier == null 
 				|| !Morph(so, new Communications.Message(Communications.MessageCode.FileDetails, identifier)))
@@ -230,7 +223,7 @@
 				return true;
 			}
 
-			Objects.File identifier = msg.Data.Length <= 0 ? null : new Objects.File(msg.Data[0]);
+			Objects.File identifier = ReadReplyRecord(msg);
 			// The inherited overload deals with the missing parent, and then this object is reset
 			// and requeued.
 			ParentNotFound(identifier, _fileid);
@@ -243,17 +236,28 @@
 
 		private void FileDetailsUpdated(Communications.Message msg)
 		{
-			Objects.File identifier = new Objects.File(msg.Data[0]);
-			LogEvent("FileDetailsUpdated() id {0}. Name \"{1}\"", identifier.Id, identifier.Name);
+			Objects.File identifier = ReadOwnReplyRecord(msg);
+			bool versionknown = identifier != null
+				&& identifier.RowVersion != null
+				&& identifier.RowVersion.Length > 0;
+
+			if (identifier != null)
+				LogEvent("FileDetailsUpdated() id {0}. Name \"{1}\"", identifier.Id, identifier.Name);
+			else
+				LogEvent("FileDetailsUpdated() id {0}. No usable record in the reply", _fileid);
 
 			try
 			{
-				Objects.GardaliaFileData filedata = _usersession.MetadataHandler.LoadFileData(identifier.Id);
+				// The server has accepted the update of this item, whatever record came back, so
+				// the metadata is always loaded by our own id.
+				Objects.GardaliaFileData filedata = _usersession.MetadataHandler.LoadFileData(_fileid);
 
 				if (filedata == null || filedata.Deleted)
 					return;
 
-				filedata.RowVersion = (byte[])identifier.RowVersion.Clone();
+				// Without a version from the server the stored one is kept for now.
+				if (versionknown)
+					filedata.RowVersion = (byte[])identifier.RowVersion.Clone();
 
 				// Go through the changelog that we stored,
 				// and mark entries as processed that aren't a
@@ -275,10 +279,20 @@
 
 				}
 				_usersession.MetadataHandler.SaveFileData(filedata);
+
+				// The stored row version is out of date now. The down-sync update is queued after
+				// the save, so that the accepted changes are already stored when it runs.
+				if (!versionknown)
+				{
+					LogEvent("No row version for id {0}, queuing a down-sync update", _fileid);
+					Transmit(new SyncItem(CreateDownSyncUpdate(_fileid)));
+				}
 			}
 			catch (Exceptions.FileNotFoundException)
 			{
-				LogEvent("FileNotFoundException in rename for {0} in {1}", identifier.Name, identifier.ParentId);
+				// Without a usable record, the one that was sent describes the item.
+				Objects.File item = identifier != null ? identifier : _file;
+				LogEvent("FileNotFoundException in rename for {0} in {1}", item.Name, item.ParentId);
 			}
 		}
 
@@ -296,6 +310,55 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Reads the file record from a reply. Returns null when the reply carries no record, or
+		/// one without an id.
+		/// </summary>
+		private Objects.File ReadReplyRecord(Communications.Message msg)
+		{
+			if (msg.Data == null || msg.Data.Length <= 0)
+				return null;
+
+			Objects.File record = new Objects.File(msg.Data[0]);
+			if (String.IsNullOrEmpty(record.Id))
+			{
+				LogEvent("Ignoring reply record without an id for {0}", _fileid);
+				return null;
+			}
+
+			return record;
+		}
+
+
+		/// <summary>
+		/// Reads the file record from a reply that should describe this item. Returns null when
+		/// there is no usable record, or when it names another item.
+		/// </summary>
+		private Objects.File ReadOwnReplyRecord(Communications.Message msg)
+		{
+			Objects.File record = ReadReplyRecord(msg);
+			if (record != null && !String.Equals(record.Id, _fileid, StringComparison.OrdinalIgnoreCase))
+			{
+				LogEvent("Ignoring reply record for id {0}, expected {1}", record.Id, _fileid);
+				return null;
+			}
+
+			return record;
+		}
+
+
+		/// <summary>
+		/// Creates the down-sync update for an id, as a file or folder to match this item.
+		/// </summary>
+		private SyncObject CreateDownSyncUpdate(string fileid)
+		{
+			if (_file.Type != FileType.File)
+				return new Synchronisation.DownSync.DownSyncFolderUpdateObject(_usersession, new Objects.FileId(fileid, IsBackup));
+
+			return new Synchronisation.DownSync.DownSyncFileUpdateObject(_usersession, new Objects.FileId(fileid, IsBackup));
+		}
+
 		#endregion
 	}
 }
